When the conversion worker finishes but produces no PDF, the file simply fails, even when the other engine could have converted it. For example, a .docx fails when the installed office suite's conversion breaks, although MiniPdf handles .docx, and a forced MiniPdf .xlsx fails although Office/WPS is installed. The file should get one more conversion attempt with the other engine whenever that engine can handle the file. An explicit "com" choice should be respected. When the converted PDF is kept, its file name should record the engine that actually produced it.

Today `ExportToPdf` resolves one engine from `ResolveEngine` and starts the worker once with `--engine` set to "minipdf" or "com". It then judges the result only by whether `tmp` exists and is non-empty. If the worker exits within 90 seconds and writes nothing, the temporary file is deleted and the method returns null. `PrintViaPdfExport` then returns `(false, 0)` and the job counts as failed. Nothing ever asks whether the other engine could have done the job.

That other engine often exists. `ResolveEngine` already encodes which files each engine can take. MiniPdf handles only .docx, .xlsx and .pptx, and COM needs `EngineDetector.HasCom`. Take auto mode with COM present and a .docx. The choice is "com(自动)", and if the office suite's export misbehaves, MiniPdf is never tried even though it supports .docx. The reverse case is a forced "minipdf" on a .xlsx with COM installed: MiniPdf failing to render it is final today. So the gap comes from the code shape: the decision is made once, up front, and never revisited after a run that produced nothing.

The second problem follows from the first. `KeepOrDeleteConverted` takes the raw `engine` preference and calls `ResolveEngine(engine, job.FilePath)` again to choose the tag in "原名.引擎.pdf". That only works while the engine that ran is always the one `ResolveEngine` picked. Once a retry can switch engines, re-deriving would tag a MiniPdf-produced PDF as ".com.pdf". The header comment also says both methods re-derive the engine from the display string. So `ExportToPdf` has to report which engine actually produced the PDF, and `KeepOrDeleteConverted` has to take that value as given. `ExportToPdf` therefore returns a pair: the temporary PDF (null on failure) and the short engine name. `PrintViaPdfExport` deconstructs it and passes the engine into the `finally` call.

To run the worker twice cleanly, I pull the single-run part into its own private method. That part is the GUID temp name, process start, timeout with kill and `EndHiddenOffice`, exit-code log and output check. The method returns a small private outcome enum: converted, exited without output, timed out, or failed to start or threw. On success an `out` parameter carries the PDF path. The log texts inside stay word for word. The timeout message, "转换子进程启动失败。", the exit-code line and "启动转换子进程异常：" appear exactly as before, only with enum returns in place of `return null`. Each attempt builds its own GUID file name, so a retry never reuses the path of the deleted first attempt.

Only the "exited without output" outcome earns a retry. I considered retrying after a timeout as well. But a timeout has already cost 90 seconds, the timeout message itself points at encrypted documents, and the other engine cannot open those either. Retrying would double the wait for no gain. A worker that cannot start or throws on start fails the same way regardless of `--engine`, so those outcomes return at once too. The same goes for the early exits: temp directory creation failing, the worker executable missing, and the "无COM不可转" case. They return `(null, eng)` with the same log lines as now.

The choice of fallback engine goes into a small private helper that takes the resolved display string and the file path. I base it on the display string rather than on the raw preference, because the string already captures how the first engine was chosen. An exact "com" means the user asked for COM explicitly, and I return no fallback. That choice never falls back today, and switching silently to a renderer the user deliberately avoided would be surprising. Anything starting with "minipdf" can fall back to "com" only when `EngineDetector.HasCom` is true. The remaining strings, "com(自动)" and "com(回退)", can fall back to "minipdf" only when the extension is one MiniPdf supports.

The extension rule now has two users, so I move it into a `MiniPdfSupports` helper. `ResolveEngine` calls it for `mpSupports`, with the same lower-cased extension and the same three formats, so every display string it returns is unchanged. The existing expectations keep holding: "MiniPdf" with a.docx gives "minipdf", and "auto" with a.xls gives "无COM不可转" or "com(自动)" depending on COM.

Some edge cases fall out of the rules rather than needing special handling. For "com(回退)", which comes from forced MiniPdf on .doc, .xls, .ppt or the other formats outside MiniPdf's three, the extension check rules MiniPdf out and there is no retry. That is right, because MiniPdf was already skipped for exactly that reason. For "minipdf(自动-未检测到Office/WPS)", `HasCom` is false by construction, so no retry either. "无COM不可转" never reaches the helper because of the early exit. There is at most one retry; the helper is consulted once, so two engines can never bounce back and forth.

The second run uses the same `kind` and the same input path, so the argument list differs only in the `--out` and `--engine` values. If the retry itself times out, it takes the same path as a first-run timeout: kill, `EndHiddenOffice` for that kind, delete, log. One extra line tells the user a switch is happening: "引擎 com 未产出 PDF，改用 minipdf 重试转换…". That line sits between the two exit-code lines, so the log reads as two attempts.

First example: auto preference, COM installed, "报告.docx", keep-converted on, and the COM worker exits with code 1 and writes nothing. Today the log shows "引擎：com(自动)；启动转换子进程静默转 PDF…", then "转换子进程退出码：1", and `TryPrint` returns `(false, 0)`. With the new code the same two lines appear, then the retry line and a second exit code. If MiniPdf writes the PDF, it is printed as the synthetic PDF job and archived as "报告.minipdf.pdf". The caller receives `(r.Ok >= 1, pagesHint)` instead of `(false, 0)`.

Second example: preference "com", "a.docx", worker writes nothing. Both today and afterwards the result is `(false, 0)` with no retry line, because the helper returns null for an exact "com". Forced "minipdf" with a.xlsx, COM present and an empty result now retries with "com", and a kept PDF is named "a.com.pdf". Without the change in `KeepOrDeleteConverted`, that same PDF would have been misnamed "a.minipdf.pdf".

Callers see no signature change. `ExportToPdf`, `KeepOrDeleteConverted` and the new pieces are private. The three `TryPrint` overloads and `CanHandle` are untouched, and the batch printer's call with its `ConverterEngine` keeps working as is. Its engine column probably still shows `ResolveEngine`'s first choice. That is acceptable, since the log records the switch, but it is worth checking whether that column should later reflect the fallback.

A test should pin down that `ResolveEngine`'s outputs are unchanged for all the current inputs. It should also cover the fallback rules: no fallback for exact "com", for "com(回退)" on .doc, or for minipdf without COM; "minipdf" for "com(自动)" on .pptx; "com" for forced minipdf on .xlsx when COM is present. Because the helper is private, those cases would probably need the helper exposed internally or be exercised through a stub worker. That also applies to the check that only a no-output run, and never a timeout, leads to the second attempt.

Finally, the header comment must stop claiming that both methods re-derive the engine, the comment in `KeepOrDeleteConverted` about the tag must describe the engine actually used, and the GUID comment moves with the temp-name line into the single-run method.

@@ -2,9 +2,12 @@
  * Prints word-processor, spreadsheet, presentation and text files by first converting them to a
  * temporary PDF in a separate worker executable. The PDF is then printed as a synthetic PDF job
  * through BatchPrinter. ResolveEngine turns the preferred engine and the file extension into a
- * display string. ExportToPdf and KeepOrDeleteConverted both re-derive the engine from that
- * string, so its exact wording is part of the contract. A conversion that runs longer than 90
- * seconds has its worker killed, together with the hidden office instances started since it began.
+ * display string. ExportToPdf derives the first engine from that string, so its exact wording is
+ * part of the contract. When the worker exits without producing a PDF, ExportToPdf retries once
+ * with the other engine if that engine can handle the file and the choice was not an explicit
+ * "com"; KeepOrDeleteConverted tags the archive with the engine that actually produced the PDF.
+ * A conversion that runs longer than 90 seconds has its worker killed, together with the hidden
+ * office instances started since it began, and is not retried.
  * The temporary PDF is copied to an archive when that option is on, and it is deleted in every
  * case.
  */
@@ -35,7 +38,7 @@
         // example, pref "minipdf" with a .doc gives "com(回退)", and auto with no COM and a .xls
         // gives "无COM不可转".
         string ext = Path.GetExtension(filePath ?? "").ToLowerInvariant();
-        bool mpSupports = ext == ".docx" || ext == ".xlsx" || ext == ".pptx";  // MiniPdf 仅支持这三种
+        bool mpSupports = MiniPdfSupports(ext);
         if (string.Equals(pref, "minipdf", StringComparison.OrdinalIgnoreCase))
         {
             // A forced MiniPdf choice falls back to COM for formats outside the three it supports,
@@ -50,6 +53,22 @@
         return "minipdf(自动-未检测到Office/WPS)";
     }
 
+    /// <summary>MiniPdf 仅支持 docx/xlsx/pptx 三种格式（扩展名需已转小写）。</summary>
+    private static bool MiniPdfSupports(string ext) => ext == ".docx" || ext == ".xlsx" || ext == ".pptx";
+
+    /// <summary>
+    /// 首选引擎未产出 PDF 时可改用的另一引擎；显式选择 "com" 不回退，另一引擎不可用时返回 null。
+    /// </summary>
+    private static string? FallbackEngine(string resolved, string filePath)
+    {
+        // An explicit "com" choice is honoured as is. Every other choice may switch once to the
+        // other engine, provided that engine can actually handle the file.
+        if (resolved == "com") return null;
+        if (resolved.StartsWith("minipdf")) return EngineDetector.HasCom ? "com" : null;
+        string ext = Path.GetExtension(filePath ?? "").ToLowerInvariant();
+        return MiniPdfSupports(ext) ? "minipdf" : null;
+    }
+
     /// <summary>
     /// Takes no printer, options or cancel callback, and through the next overload the engine is
     /// "com".
@@ -82,7 +101,7 @@
         // Cancellation is checked once, before conversion starts; the print that follows is not
         // interrupted here.
         if (Cancelled(isCancelled, log)) return (false, 0);
-        string? pdf = ExportToPdf(job, engine, log);
+        var (pdf, usedEng) = ExportToPdf(job, engine, log);
         if (string.IsNullOrEmpty(pdf) || !File.Exists(pdf)) return (false, 0);
         int pagesHint = 0;
         // The page count comes from the converted PDF and stays 0 if that PDF cannot be opened. It
@@ -110,12 +129,12 @@
         {
             // Running in finally means the temporary PDF is archived or removed even when printing
             // throws.
-            KeepOrDeleteConverted(pdf, job, engine, opt, log);
-        }
-    }
-
-    /// <summary>保留开启时按「原名.引擎.pdf」归档临时 PDF，随后删除临时文件。</summary>
-    private static void KeepOrDeleteConverted(string tmp, PrintJob job, string engine, PrintOptions? opt, BatchPrinter.LogHandler log)
+            KeepOrDeleteConverted(pdf, job, usedEng, opt, log);
+        }
+    }
+
+    /// <summary>保留开启时按「原名.引擎.pdf」归档临时 PDF（引擎为实际产出该 PDF 的引擎），随后删除临时文件。</summary>
+    private static void KeepOrDeleteConverted(string tmp, PrintJob job, string eng, PrintOptions? opt, BatchPrinter.LogHandler log)
     {
         try
         {
@@ -127,9 +146,9 @@
                     ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "BatchPrintCN", "printout")
                     : opt.ConvertOutputDirectory;
                 Directory.CreateDirectory(dir);
-                // The engine tag in the file name is the engine ResolveEngine picked for the conversion.
-                string eng = ResolveEngine(engine, job.FilePath).StartsWith("minipdf") ? "minipdf" : "com";
-                // For example, job "报告.docx" printed with engine "com" is archived as "报告.com.pdf"
+                // The engine tag in the file name is the engine that actually produced the PDF, which
+                // after a fallback differs from the one ResolveEngine picked first.
+                // For example, job "报告.docx" converted by "com" is archived as "报告.com.pdf"
                 // in that folder, after passing through BatchPrinter.UniquePath.
                 string baseName = Path.GetFileNameWithoutExtension(job.Name);
                 if (string.IsNullOrWhiteSpace(baseName)) baseName = "converted";
@@ -142,35 +161,60 @@
         finally { try { if (File.Exists(tmp)) File.Delete(tmp); } catch { } }
     }
 
-    /// <summary>启动转换子进程把 Office 文档转为临时 PDF；失败返回 null。</summary>
-    private static string? ExportToPdf(PrintJob job, string engine, BatchPrinter.LogHandler log)
-    {
+    /// <summary>
+    /// 启动转换子进程把 Office 文档转为临时 PDF；首选引擎未产出 PDF 时按需换另一引擎重试一次。
+    /// 返回临时 PDF（失败为 null）及实际采用的引擎（"minipdf" 或 "com"）。
+    /// </summary>
+    private static (string? pdf, string eng) ExportToPdf(PrintJob job, string engine, BatchPrinter.LogHandler log)
+    {
+        // Resolving has no side effects, so doing it first keeps the log order unchanged while
+        // giving every early exit an engine to report.
+        string resolved = ResolveEngine(engine, job.FilePath);
+        string eng = resolved.StartsWith("minipdf") ? "minipdf" : "com";
         string dir = AppPaths.TmpDir;
-        try { Directory.CreateDirectory(dir); } catch { log("无法创建临时目录：" + dir); return null; }
-        // A GUID in "N" form gives each conversion its own temporary file name, so concurrent
-        // conversions do not collide.
-        string tmp = Path.Combine(dir, "office-" + Guid.NewGuid().ToString("N") + ".pdf");
+        try { Directory.CreateDirectory(dir); } catch { log("无法创建临时目录：" + dir); return (null, eng); }
         // The worker must sit in the application's base directory next to the main executable.
         string worker = Path.Combine(AppContext.BaseDirectory, "BatchPrintCNWorker.exe");
         if (!File.Exists(worker))
         {
             log("未找到转换子进程 BatchPrintCNWorker.exe，无法转换 Office 文档。");
-            return null;
+            return (null, eng);
         }
 
         // Word, Text and any other kind are all sent as "word".
         string kind = job.Kind == DocKind.Excel ? "excel" : job.Kind == DocKind.Ppt ? "ppt" : "word";
-        string resolved = ResolveEngine(engine, job.FilePath);
         // This compares against ResolveEngine's exact text, so renaming that string silently
         // disables this early exit.
         if (resolved == "无COM不可转")
         {
             log("引擎：无 COM 可用——未检测到 Office/WPS，且 MiniPdf 不支持 .doc/.xls/.ppt 老格式；建议将文件另存为 docx/xlsx/pptx，或安装 WPS/Office 后重试。");
-            return null;
-        }
-        string eng = resolved.StartsWith("minipdf") ? "minipdf" : "com";
+            return (null, eng);
+        }
         log("引擎：" + resolved + "；启动转换子进程静默转 PDF…");
 
+        var outcome = RunWorker(worker, job.FilePath, kind, eng, dir, log, out string? pdf);
+        if (outcome == WorkerOutcome.Converted) return (pdf, eng);
+        // Only a worker that ran to completion without a PDF earns a retry. A timeout already cost
+        // 90 seconds and usually means an encrypted file the other engine cannot open either, and a
+        // worker that could not start fails the same way under either engine.
+        if (outcome != WorkerOutcome.NoOutput) return (null, eng);
+        string? alt = FallbackEngine(resolved, job.FilePath);
+        if (alt == null) return (null, eng);
+        log("引擎 " + eng + " 未产出 PDF，改用 " + alt + " 重试转换…");
+        outcome = RunWorker(worker, job.FilePath, kind, alt, dir, log, out pdf);
+        return (outcome == WorkerOutcome.Converted ? pdf : null, alt);
+    }
+
+    /// <summary>一次转换子进程运行的结果。</summary>
+    private enum WorkerOutcome { Converted, NoOutput, TimedOut, Failed }
+
+    /// <summary>以指定引擎运行一次转换子进程；成功时 pdf 为非空临时 PDF，否则为 null。</summary>
+    private static WorkerOutcome RunWorker(string worker, string input, string kind, string eng, string dir, BatchPrinter.LogHandler log, out string? pdf)
+    {
+        pdf = null;
+        // A GUID in "N" form gives each attempt its own temporary file name, so concurrent
+        // conversions and a retry do not collide.
+        string tmp = Path.Combine(dir, "office-" + Guid.NewGuid().ToString("N") + ".pdf");
         const int TimeoutMs = 90_000;
         try
         {
@@ -179,9 +223,9 @@
             using var p = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(worker)
             {
                 CreateNoWindow = true, UseShellExecute = false,
-                ArgumentList = { "--in", job.FilePath, "--out", tmp, "--kind", kind, "--engine", eng },
+                ArgumentList = { "--in", input, "--out", tmp, "--kind", kind, "--engine", eng },
             });
-            if (p == null) { log("转换子进程启动失败。"); return null; }
+            if (p == null) { log("转换子进程启动失败。"); return WorkerOutcome.Failed; }
             if (!p.WaitForExit(TimeoutMs))
             {
                 // The start time is read before Kill, while the worker is still running. It marks
@@ -191,16 +235,17 @@
                 EndHiddenOffice(kind, since);
                 try { File.Delete(tmp); } catch { }
                 log("转换子进程超时（90 秒），已终止该任务。提示：加密的 Office 文档无法自动转换，请先在 Office/WPS 中解锁后另存，再打印。");
-                return null;
+                return WorkerOutcome.TimedOut;
             }
             log("转换子进程退出码：" + p.ExitCode);
             // Success is judged only by a non-empty output file; the exit code is just logged. A
-            // non-zero exit that still wrote a PDF is accepted.
-            if (File.Exists(tmp) && new FileInfo(tmp).Length > 0) return tmp;
+            // non-zero exit that still wrote a PDF is accepted, and one that wrote nothing may be
+            // retried by the caller with the other engine.
+            if (File.Exists(tmp) && new FileInfo(tmp).Length > 0) { pdf = tmp; return WorkerOutcome.Converted; }
             try { File.Delete(tmp); } catch { }
-            return null;
-        }
-        catch (Exception ex) { log("启动转换子进程异常：" + ex.Message); return null; }
+            return WorkerOutcome.NoOutput;
+        }
+        catch (Exception ex) { log("启动转换子进程异常：" + ex.Message); return WorkerOutcome.Failed; }
     }
 
     /// <summary>
